Deleting an OrderOnDevice row by key removes it only from the group the delete runs against, although saving also writes copies to other database groups. Those copies are left behind as orphans. Let a caller ask for the delete by key to remove the row from the other groups as well, tolerating groups that do not hold it. Existing delete calls must behave exactly as they do now.

Delete by key builds a stub, sets IdOrderOnDevice, calls AcceptChanges and MarkAsDeleted, and then saves. The comment above it says that a Deleted row queues no copies in Save, so nothing beyond the one row is touched. Inserts and updates, on the other hand, reach every extra group number that SessionData reports, except that an update skips group 0 when that group lacks the row. The two halves of the row's life do not match: a row can be spread over several groups by saving, but there is no equally direct way to take it out of them again.

I make this an explicit choice by the caller, through a second argument on Delete. Making every Deleted row fan out inside Save would be the more sweeping answer, but it would change what each existing delete does, and some callers may rely on the other copies surviving. It would also mean reading the key back from an entity already marked deleted, which I would rather not depend on. In the static method the key is simply a parameter. A bool also cannot be confused with the esSqlAccessType overload.

For each extra group I load the row by its key and mark that loaded entity as deleted, instead of using a bare stub. A stub would issue a delete against a group that may not have the row, and the framework probably treats a delete that hits nothing as a concurrency failure. Loading first lets such a group be skipped. Each loaded row gets lookForOtherTablesToSave set to false, so its own Save goes straight to the base save and does not repeat the search for groups. All the loading happens before anything is deleted, so a group that cannot be reached stops the operation while every row is still in place. The primary delete then goes through the existing single-argument method, and the other groups follow.

Take key 42, with extra groups 1 and 2, where only group 1 holds the row. Today Delete(42) removes the primary row and the one in group 1 stays. Delete(42, true) finds 42 in group 1, finds nothing in group 2 and skips it, deletes the primary row, then deletes the row in group 1. Delete(42, false) looks up no groups and does exactly what Delete(42) does.

There is no transaction around the separate groups. If the primary delete throws, the other groups are untouched; if a later group throws, the earlier deletes stand. I accept that, since wrapping several connections in one transaction is a larger decision. A test should pin down that the true case removes the row from every group that has it, that a group without it causes no error, and that both the false case and the single-argument call leave the other groups alone. The comments on the class and on the existing Delete should also say which rows survive.

@@ -4,7 +4,8 @@
  * SessionData. It then records column-level change logs, saves the primary row, logs timing, and
  * finally saves each queued copy. The copies have lookForOtherTablesToSave set to false, so their
  * own Save goes straight to the base save. The Clone helpers copy every column except those whose
- * names begin with "id", and the static Delete methods remove a row by key alone.
+ * names begin with "id", and the static Delete methods remove a row by key alone; one overload
+ * can also remove the copies held by the other database groups.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row first. A stub holding only the key is accepted as
 		/// an existing row, then marked deleted. Its Save goes through the override above, where a
-		/// Deleted row queues no copies and LogChanges adds nothing.
+		/// Deleted row queues no copies and LogChanges adds nothing, so copies of the row in other
+		/// database groups stay.
 		/// </summary>
 		public static void Delete(long idOrderOnDevice)
 		{
@@ -465,6 +467,42 @@
 			dataObject.AcceptChanges();
 			dataObject.MarkAsDeleted();						
 			dataObject.Save();
+		}
+
+		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the copies that Save
+		/// wrote to the other database groups. Groups that do not hold the row are skipped.
+		/// </summary>
+		public static void Delete(long idOrderOnDevice, bool includeOtherGroups)
+		{
+			List<OrderOnDevice> otherGroupRows = new List<OrderOnDevice>();
+
+			// The copies are loaded before anything is deleted, so a group that cannot be read
+			// stops the delete while every row is still in place.
+			if (includeOtherGroups)
+			{
+				List<int> groupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("OrderOnDevice", new OrderOnDevice().forceDatabaseGroup);
+
+				foreach (int groupNumber in groupNumbers)
+				{
+					OrderOnDevice groupRow = new OrderOnDevice();
+					groupRow.ForceDataBaseGroup(groupNumber);
+
+					if (groupRow.LoadByPrimaryKey(idOrderOnDevice))
+					{
+						groupRow.lookForOtherTablesToSave = false;
+						groupRow.MarkAsDeleted();
+						otherGroupRows.Add(groupRow);
+					}
+				}
+			}
+
+			Delete(idOrderOnDevice);
+
+			foreach (OrderOnDevice groupRow in otherGroupRows)
+			{
+				groupRow.Save();
+			}
 		}
         
         /// <summary>
